The user vaults page is harder to follow than its job requires. The select-all and unselect-all buttons carry the same row walk twice, saving repeats it a third time, and the administrator state is turned into a user type, stored, and compared again for every control. Someone changing how rows are visited or when the list is hidden has to find and match several copies. Simplify the page so each of these rules is stated once. Loading, ticking, saving and the reaction to a user type change must behave exactly as they do today.

The page does four small things: it fills a store with repositories, lets the access flag be changed, saves the checked entities, and hides the list for administrators. None of this is complicated, but the code around it is longer than the rules it expresses. Two patterns cause that: the way rows are walked, and the way the administrator state travels to the controls.

The row walk is the clearest duplication. OnSelectAll and OnUnselectAll each call Foreach on storeVaults with a three-parameter callback, set column MODEL_COLUMN_HAS_ACCESS, and return false so that the walk continues. The only difference between the two bodies is true against false. Save uses the same callback shape, with two separate return false statements, one for a row without an entity and one at the normal end. A reader has to remember that false means "keep going" here, which looks odd right after a null check.

I want that convention in exactly one place. A private helper, ForEachRow, takes an action on a TreeIter, runs it, and returns false itself. Callers then write an ordinary callback with an ordinary return. The remark about the meaning of the return value belongs beside that helper, because once the button handlers no longer contain a callback the remark above OnSelectAll would describe nothing.

On top of it, SetAllHasAccess takes the flag to write, and the two handlers become one call each. I keep both handlers, with their names and parameters, rather than folding them into one that inspects the sender. They are probably connected by name from the interface definition, so renaming or merging them could break the buttons without a compile error. Comparing the sender with a button would also be less direct than passing true or false.

I consider replacing Foreach with a first-and-next iterator loop, which would allow a plain foreach statement in each caller. It would work, but it swaps a traversal the page already relies on for a new one, and the gain over a small wrapper is slight. Keeping Foreach underneath means the visiting order and the behaviour when a cell is written during the walk stay as they are.

Save also does its work in two passes. It collects every entity in a list, copying the flag into Selected as it goes, and then filters that list by Selected. One pass is enough: set Selected, and add the entity only if it is checked. The assignment itself must still happen for unchecked rows, since it also clears Selected on an entity that was selected before. Moving the assignment inside the condition would be a tempting shortcut and a real behaviour change.

Take three vaults with flags true, false, true. Today the list holds all three entities, their Selected values become true, false, true, and the filter hands the first and third to SaveRepositories. With the single pass the same three assignments happen, and the list only ever holds the first and third, in the same order. With no box checked, both forms pass an empty array, and Save still returns true. The two forms could differ only if one entity instance sat in two rows with different flags; each row comes from one element of GetAllRepositories, so that probably never arises.

The administrator state takes a detour. The constructor converts IsAdministrator into UserType.Administrator or UserType.User and stores it in currentUserType. SetControlStates copies the field into a local and then compares it with UserType.Administrator four times, once for equality and three times for inequality. Only the yes-or-no answer is ever used. OptionChanged writes the same field just before calling SetControlStates, so the field is really a parameter passed through the object.

Making it an actual parameter removes the field, the conversion and the local. SetControlStates takes isAdministrator, shows scrolledWindowAdmin when it is true, and gives the two buttons and frameVaults the opposite value. A boolean suits this better than a UserType parameter, because the constructor already has a boolean and no control distinguishes between non-administrator types. Any type other than Administrator still gives the visible list and enabled buttons, as the inequality comparisons do now.

In the constructor this means IsAdministrator is read after LoadSettings instead of before it. Reading repositories probably has no effect on that property, so I see no reason to hold the value in a local just to preserve the order. The window that builds this view from a user and a security manager passes the same two arguments as before.

OptionChanged becomes a single condition. The present method returns early for a null name, then switches on a name with only one case, then tests the type and casts. Comparing the name with "UserType" and matching the option as a UserType covers all of it: a null name is simply not equal, and a null or differently typed option does not match. For the name "UserType" with UserType.Administrator, both versions show the administrator panel, hide the frame and disable both buttons. For "UserType" with the string "Administrator", both leave the controls alone.

LoadSettings needs only a light touch. The index in its loop serves no purpose beyond fetching the element, and the access test is buried as the first of five arguments to AppendValues. Iterating the repositories directly and naming the test hasAccess makes the row read in column order. I leave the comparison by ID as it stands instead of building a set of IDs; that would bring in a different equality mechanism for a speed concern that nothing here shows to matter. The comment about matching by ID and scanning the user's list therefore remains accurate.

OnToggleHasAccess has two inverted guards with early returns before one statement. Joined into one positive condition, it says that the flag flips when the path resolves and the cell holds a bool. The short-circuit matters, since the cell must not be read with an iterator that was not found. With three rows, path "1" and a flag of true, the second row becomes false under both versions; path "7" does not resolve, so nothing is written in either.

Tests should pin down the outcomes, not the helpers. Useful cases are select-all and unselect-all over several rows, a save with mixed flags that checks both the array order and that unchecked entities end with Selected false, and a save with nothing checked. For OptionChanged I would cover a null name, an unrelated name, a wrongly typed value, and a switch to administrator and back. The public surface keeps its signatures, so no change elsewhere should be needed.

@@ -40,8 +40,6 @@
 
         private readonly UserEntity user;
         private readonly ISecurityManager manager;
-
-        private UserType currentUserType;
         #endregion
 
         #region Constructors
@@ -61,12 +59,11 @@
 
             this.user = user;
             this.manager = manager;
-			this.currentUserType = user.UserSecurity.IsAdministrator ? UserType.Administrator : UserType.User;
 
 			boxAdmin.Add(new Views.Controls.InfoTextView { Text = UIResources.lblRepositoriesAreOnlyAvailableIfTheUserIsNotAnAdministrator });
 
             LoadSettings();
-            SetControlStates();
+            SetControlStates(user.UserSecurity.IsAdministrator);
         }
 
         #endregion
@@ -75,28 +72,28 @@
 
         public bool Save()
         {
-            var vaults = new System.Collections.Generic.List<RepositoryEntity>();
+            var selectedVaults = new System.Collections.Generic.List<RepositoryEntity>();
 
-            storeVaults.Foreach((model, path, iter) =>
+            ForEachRow(iter =>
             {
-                RepositoryEntity vault = model.GetValue(iter, MODEL_COLUMN_VALUE) as RepositoryEntity;
-
-                if (vault == null)
+                if (!(storeVaults.GetValue(iter, MODEL_COLUMN_VALUE) is RepositoryEntity vault))
                 {
-                    return false;
+                    return;
                 }
 
-                // This sets Selected on the RepositoryEntity objects held in the store, so Save
-                // changes those objects as well as the user.
+                // This sets Selected on the RepositoryEntity objects held in the store, checked or
+                // not, so Save changes those objects as well as the user.
                 vault.Selected = (bool)storeVaults.GetValue(iter, MODEL_COLUMN_HAS_ACCESS);
-                vaults.Add(vault);
 
-                return false;
+                if (vault.Selected)
+                {
+                    selectedVaults.Add(vault);
+                }
             });
 
             // For example, with three vaults where the first and third are checked, two entities
             // are saved. With none checked, an empty array is saved. Save always returns true.
-            user.UserSecurity.SaveRepositories(vaults.Where(r => r.Selected).ToArray());
+            user.UserSecurity.SaveRepositories(selectedVaults.ToArray());
             return true;
         }
 
@@ -106,21 +103,9 @@
         /// </summary>
         public void OptionChanged(string optionName, object option)
         {
-            if (optionName is null)
-                return;
-
-            switch (optionName)
+            if (optionName == "UserType" && option is UserType userType)
             {
-                case "UserType":
-                    if (option is UserType)
-                    {
-                        var userType = (UserType)option;
-
-                        currentUserType = userType;
-
-                        SetControlStates();
-                    }
-                    break;
+                SetControlStates(userType == UserType.Administrator);
             }
         }
 
@@ -132,15 +117,13 @@
         {
             var userVaults = user.UserSecurity.GetRepositories();
 
-            var vaults = manager.GetAllRepositories();
-
-            for (int i = 0; i < vaults.Length; i++)
+            foreach (var vault in manager.GetAllRepositories())
             {
-                var vault = vaults[i];
-
                 // Access is matched by ID, not by object identity, so separate entity instances
                 // for the same repository still count. Each row scans the user's whole list.
-                storeVaults.AppendValues(userVaults.Any(s => s.ID == vault.ID), vault.SmallImage.ToPixbuf(), vault.Name, vault.Description, vault);
+                bool hasAccess = userVaults.Any(s => s.ID == vault.ID);
+
+                storeVaults.AppendValues(hasAccess, vault.SmallImage.ToPixbuf(), vault.Name, vault.Description, vault);
             }
         }
 
@@ -148,40 +131,48 @@
         /// Unlike the roles page, nothing here depends on what the manager supports, and the tree's
         /// sensitivity is never changed.
         /// </summary>
-        private void SetControlStates()
+        private void SetControlStates(bool isAdministrator)
         {
-            UserType userType = currentUserType;
+            scrolledWindowAdmin.Visible = isAdministrator;
 
-            scrolledWindowAdmin.Visible = (userType == UserType.Administrator);
+            butSelectAll.Sensitive = !isAdministrator;
+            butUnselectAll.Sensitive = !isAdministrator;
 
-            butSelectAll.Sensitive = userType != UserType.Administrator;
-            butUnselectAll.Sensitive = userType != UserType.Administrator;
+            frameVaults.Visible = !isAdministrator;
+        }
 
-            frameVaults.Visible = (userType != UserType.Administrator);
+        /// <summary>
+        /// Writes the same access flag to every row. The entities are not changed until Save.
+        /// </summary>
+        private void SetAllHasAccess(bool hasAccess)
+        {
+            ForEachRow(iter => storeVaults.SetValue(iter, MODEL_COLUMN_HAS_ACCESS, hasAccess));
+        }
+
+        /// <summary>
+        /// Runs the action on every row of the store. Returning false from the callback lets
+        /// Foreach visit every row.
+        /// </summary>
+        private void ForEachRow(System.Action<Gtk.TreeIter> action)
+        {
+            storeVaults.Foreach((model, path, iter) =>
+            {
+                action(iter);
+                return false;
+            });
         }
         #endregion
 
         #region Events
 
-        /// <summary>
-        /// Returning false from the callback lets Foreach visit every row.
-        /// </summary>
         private void OnSelectAll(object sender, EventArgs args)
         {
-            storeVaults.Foreach((model, path, iter) =>
-            {
-                model.SetValue(iter, MODEL_COLUMN_HAS_ACCESS, true);
-                return false;
-            });
+            SetAllHasAccess(true);
         }
 
         private void OnUnselectAll(object sender, EventArgs args)
         {
-            storeVaults.Foreach((model, path, iter) =>
-            {
-                model.SetValue(iter, MODEL_COLUMN_HAS_ACCESS, false);
-                return false;
-            });
+            SetAllHasAccess(false);
         }
 
         /// <summary>
@@ -190,19 +181,11 @@
         /// </summary>
         private void OnToggleHasAccess(object sender, ToggledArgs args)
         {
-            Gtk.TreeIter iter;
-
-            if (!storeVaults.GetIterFromString(out iter, args.Path))
+            if (storeVaults.GetIterFromString(out Gtk.TreeIter iter, args.Path)
+                && storeVaults.GetValue(iter, MODEL_COLUMN_HAS_ACCESS) is bool hasAccess)
             {
-                return;
+                storeVaults.SetValue(iter, MODEL_COLUMN_HAS_ACCESS, !hasAccess);
             }
-
-            if (!(storeVaults.GetValue(iter, MODEL_COLUMN_HAS_ACCESS) is bool originalValue))
-            {
-                return;
-            }
-
-            storeVaults.SetValue(iter, MODEL_COLUMN_HAS_ACCESS, !originalValue);
         }
 
         #endregion
